SortOrder and FileSize on the rows a plugin returns hold numbers but are strings. A consumer that sorts a list by either one gets text order, with "10" ahead of "9", unless it writes its own parsing first. The contract should offer a ready way to order rows by each of these two values numerically, independent of the machine's culture. Values that are not numbers should follow the numeric ones, and blank or missing values should come last. The properties must stay strings, so existing plugins keep compiling, and Created and MediaLength are out of scope.

CAProperties carries SortOrder and FileSize as plain string auto-properties. The comment above SortOrder already admits the consequence: anyone sorting by them compares text, and "10" lands before "9" unless the consumer parses first. So the type documents a trap and leaves each consumer to avoid it alone. The cause is that the values are numeric in meaning but textual in type, and nothing in the class supplies the numeric order.

The obvious alternative is to make the two properties numeric. I rule that out because the contract is shared: the SharePoint plugin implements IPluginCA and fills these row objects itself, and any implementer that assigns a string to SortOrder or FileSize would stop compiling. A numeric type would also have nowhere to put a value that does not parse. The strings therefore stay exactly as they are, and the ordering goes beside them.

A second option is a pair of read-only numeric properties. Those would become part of the row's public data, and anything that walks public properties, such as a serializer or a grid with generated columns, would start to show them. Static methods avoid that. With the shape of two rows in and an int out, they can be passed straight to List.Sort, and a consumer who prefers OrderBy can wrap them in a comparer.

I also decide against making the class comparable to itself. There are two sensible keys here and neither is the natural one, so a bare Sort call would hide which one is being used. Two named comparisons, CompareBySortOrder and CompareByFileSize, make the choice readable at the call. Both go through one private helper so that their rules cannot drift apart.

Take three rows whose SortOrder is "10", "9" and "2". Comparing the strings today gives "10", "2", "9", because the character '1' precedes '2' and '9'. With the numeric comparison, 2 is less than 9 and 9 is less than 10, so the rows come out as "2", "9", "10". For FileSize, "100", "20" and "3" stay in that order as text and become "3", "20", "100" as numbers.

Parsing uses decimal with the invariant culture. Decimal keeps large byte counts exact, where double would begin to merge neighbouring values, and it accepts a fractional form, so "10" and "10.0" compare as equal. The invariant culture means that the same rows sort the same way on every desktop. I use NumberStyles.Float, which permits surrounding white space, a sign, a decimal point and an exponent, but no group separators. Something like "1,5" is then treated as text and not quietly read as fifteen.

Since the class does no validation, the comparison has to give every possible string a place, and the places must be consistent or a sort can misbehave. I use three bands: numbers by value, then other text in ordinal order, then blank or null. Comparing a number with text as strings would break this. "10" is before "9" as text, and "1x" sits between them, so mixing the two rules could produce a cycle. Fixed bands rule that out: "5" always precedes "large", and "large" always precedes a missing value.

Created and MediaLength share the same weakness, but I leave them alone. Neither is plainly a single number: the SharePoint plugin copies Created from a message's CreatedAt value, and MediaLength might be seconds or a clock-style duration. Guessing a format in the contract would be worse than saying nothing. The warning about text order therefore stays for those two, moved next to MediaLength, while the comments on SortOrder and FileSize point to the new comparisons. The class summary also changes, because the type is no longer only a set of properties.

On the interface I only add a comment above GetRootFolderList, saying that row order is up to the implementation and naming the comparisons to sort with. No signature changes, so implementing classes have nothing new to satisfy, and no list comes back in a different order unless a consumer asks for it. Consumers that already sort by the strings probably want to switch, but that has to be checked where they live. One thing they should know is that List.Sort is not stable, so rows with equal keys may change places, whereas OrderBy keeps them in order.

Tests should pin the "2", "9", "10" case for SortOrder and the "3", "20", "100" case for FileSize, so that a mix-up of the two properties would be caught. They should also check that "10" and "10.0" give zero, that "5" precedes "large", that null and a blank string are equal to each other and follow everything else, and that swapping the arguments flips the sign. Running the fractional case under a culture with a decimal comma would guard the culture choice.

@@ -5,13 +5,15 @@
  * belong to each implementing class.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 namespace PluginContract
 {
     /// <summary>
     /// A flat set of auto-properties with no validation or defaults, so any member not assigned
-    /// stays null, or false for IsLiked.
+    /// stays null, or false for IsLiked. The static Compare methods order rows by the members
+    /// that hold numbers as text.
     /// </summary>
     public class CAProperties
     {
@@ -23,12 +25,19 @@
         public string Url { get; set; }
         public string CourseLevel { get; set; }
         /// <summary>
-        /// SortOrder, FileSize, MediaLength and Created are strings, so a consumer sorting by them
-        /// compares text, where "10" comes before "9", unless it parses them first.
+        /// A number held as text. Sort rows with CompareBySortOrder; comparing the strings
+        /// themselves puts "10" before "9".
         /// </summary>
         public string SortOrder { get; set; }
         public string FileType { get; set; }
+        /// <summary>
+        /// A number held as text, like SortOrder. Sort rows with CompareByFileSize.
+        /// </summary>
         public string FileSize { get; set; }
+        /// <summary>
+        /// MediaLength and Created are strings in whatever format the plugin supplies, so a
+        /// consumer sorting by them compares text unless it parses them first.
+        /// </summary>
         public string MediaLength { get; set; }
         public string Generation { get; set; }
         public string Language { get; set; }
@@ -48,6 +57,43 @@
         public string MugshotUrl { get; set; }
         public bool IsLiked { get; set; }
         public string ThreadId { get; set; } 
+
+        /// <summary>
+        /// Orders two rows by the numeric value of SortOrder; can be passed to List.Sort.
+        /// </summary>
+        public static int CompareBySortOrder(CAProperties first, CAProperties second)
+        {
+            return CompareNumericText(first.SortOrder, second.SortOrder);
+        }
+
+        /// <summary>
+        /// Orders two rows by the numeric value of FileSize; can be passed to List.Sort.
+        /// </summary>
+        public static int CompareByFileSize(CAProperties first, CAProperties second)
+        {
+            return CompareNumericText(first.FileSize, second.FileSize);
+        }
+
+        /// <summary>
+        /// Numbers come first by value, then any other text in ordinal order, then blank or null.
+        /// </summary>
+        private static int CompareNumericText(string first, string second)
+        {
+            bool firstMissing = string.IsNullOrWhiteSpace(first);
+            bool secondMissing = string.IsNullOrWhiteSpace(second);
+            if (firstMissing || secondMissing)
+                return firstMissing.CompareTo(secondMissing);
+
+            decimal firstNumber;
+            decimal secondNumber;
+            bool firstIsNumber = decimal.TryParse(first, NumberStyles.Float, CultureInfo.InvariantCulture, out firstNumber);
+            bool secondIsNumber = decimal.TryParse(second, NumberStyles.Float, CultureInfo.InvariantCulture, out secondNumber);
+            if (firstIsNumber && secondIsNumber)
+                return firstNumber.CompareTo(secondNumber);
+            if (firstIsNumber != secondIsNumber)
+                return firstIsNumber ? -1 : 1;
+            return string.CompareOrdinal(first, second);
+        }
     }
 
     /// <summary>
@@ -84,6 +130,10 @@
         void Login(string username, string password);
         void LoginForYammer();
         List<ProductLibraryMapping> GetAllProductLibraryMapping();
+        /// <summary>
+        /// Row order is up to the implementation; a consumer that needs a numeric order sorts with
+        /// CAProperties.CompareBySortOrder or CAProperties.CompareByFileSize.
+        /// </summary>
         List<CAProperties> GetRootFolderList(string libraryName, string generation, string releaseLabel);
         List<CAProperties> GetModulesList(string libraryName, string serverRelativeUrl, string rootFolderId);
         List<CAProperties> GetSharePointSearchResults(string keyword, List<string> libraryNames);
